Converting a list of clients and vehicles is all or nothing. If one object cannot be converted, or a single custom field on it is broken, the exception ends the call and every object that would have converted is lost. Callers need a way to convert a list that keeps going: a broken custom field costs only that field, an object that cannot be built is left out, and the caller is told about each failure, with the object, the field where one is involved, and the error. The existing list and single-object conversions must behave as they do today.

The list conversion is a plain Select over ProjectModelAsConversao followed by ToList. Nothing catches anything on the way, and the comment above it says as much: unlike movements, one failing object stops the whole list. Because ToList runs inside the method, the exception leaves before any result is handed back, so the caller does not even receive the objects that were converted before the bad one. The exception also carries no indication of which object caused it.

There are two quite different kinds of failure behind this. One is that the object itself cannot be built, for instance because the element is null and reading Tipo throws. The other is that the object is fine but one of its custom fields is not, for instance because CampoPersonalizado is null and reading its Codigo throws. Today both have the same effect, which is out of proportion for the second kind: a client with a good code, description and plate is lost over one extra field, and so is everything else in the list.

I want the new behaviour to be something the caller asks for. Swallowing errors in the existing list method would turn a loud failure into a shorter list that nobody notices, and code that relies on the exception today would change silently. So the present signature stays with its Select, and a second form of ProjectListModelAsConversao takes an action that receives the object, the custom field and the exception. The field argument is null when the object itself is what failed.

I consider returning a result object holding converted items and failures, but that needs a new public type in a file whose only job is projection. An action with three arguments says the same thing, and the caller can collect, count or display as it likes. The action is mandatory: if it is null, the method throws ArgumentNullException at once, because going on without it would mean either hiding failures or hitting a confusing null reference in the middle of handling one.

The existing structure gets in the way of separating the two kinds of failure. CriarObjeto and CriarObjetoVeiculo each end by calling SetarCamposPersonalizados, so building the object and filling its custom fields are one step. I take that call out of both and let the callers do it after the object exists. The choice between client and vehicle moves to a small private method, CriarConversao, with its condition unchanged: anything whose Tipo is not Cliente is still built as a vehicle.

ProjectModelAsConversao then builds the object, sets the custom fields and returns it. The order is the same as before, base fields first and custom fields second, and the static type through which the fields are added is still ObjetoConversao. It passes null as the failure action, and in that case SetarCamposPersonalizados rethrows with a bare throw, so the same exception instance reaches the caller. A null custom-field list also still fails in the foreach, exactly where it fails now.

Take a list of three clients where the second has two custom fields and the first of those has a null CampoPersonalizado. Under the present lines the first client converts, the second throws a NullReferenceException on Codigo, and the caller gets no list at all. With the new form the caller gets all three clients; the second one carries only its other custom field, and the action is called once with that client, the broken field and the NullReferenceException.

Now take a list whose second element is null. Today reading Tipo throws and the call ends there. With the new form the action is called with a null object, a null field and the exception, and the result holds the first and third elements in their original order. An object that fails while its own fields are being set, whatever the reason, follows the same route, except that the action then receives the actual object.

A null custom-field list needs a decision. I read it into a list inside the same try that builds the object, so it counts as a failure of the object: the object is left out and reported with a null field. One could argue for keeping the object without fields, but the existing code already treats a null list as an error and an empty one as normal, and I do not want to blur that. Reading it there also means that an error raised while enumerating the fields is reported and does not end the list.

Where the action is called matters as well. Custom fields are set outside the try that guards the building of the object. If the caller's action throws in order to abandon the conversion, that exception simply leaves the method. Were the field step inside the outer try, the abort would be caught and reported as though the object had failed, and the action would be called a second time with its own exception. An error raised by the source sequence itself also still ends the call, since there is no object to attribute it to.

One limit remains: if AdicionarCampoPersonalizado throws after having partly stored a field, the object is returned in whatever state that call leaves it. It probably fails before storing anything, but that should be checked in that class. The false flag passed with every custom field stays as it is.

Tests should pin both paths. For the existing methods, a broken custom field and a null element must still raise their exceptions. For the new form, I would cover the broken field in the middle of a list, the null element, the null field list, a fully valid list where the action is never called, a null action, and an action that throws, checking that its exception escapes after a single call. One client and one vehicle with working custom fields should also go through ProjectModelAsConversao, to show that both kinds still receive them now that the creators no longer set them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -22,9 +23,47 @@
         /// <returns>Retorna a lista de objetos projetado.</returns>
         public static IEnumerable<ObjetoConversao> ProjectListModelAsConversao(this IEnumerable<Objeto> objetos)
         {
-            // Unlike movements, object conversion has no catch, so one failing object stops the
+            // Unlike movements, this overload has no catch, so one failing object stops the
             // whole list.
             return objetos.Select(ProjectModelAsConversao).ToList();
+        }
+
+        /// <summary>
+        ///     Projeta lista de cliente e veículos para o modelo de conversão, informando cada falha sem interromper a lista.
+        /// </summary>
+        /// <param name="objetos">Lista de objetos.</param>
+        /// <param name="aoFalhar">Ação que recebe o objeto, o campo personalizado (nulo se o próprio objeto falhou) e o erro.</param>
+        /// <returns>Retorna a lista dos objetos que puderam ser projetados.</returns>
+        public static IEnumerable<ObjetoConversao> ProjectListModelAsConversao(this IEnumerable<Objeto> objetos,
+            Action<Objeto, InformacaoCampoPersonalizado, Exception> aoFalhar)
+        {
+            if (aoFalhar == null)
+                throw new ArgumentNullException("aoFalhar");
+
+            var convertidos = new List<ObjetoConversao>();
+
+            foreach (var objeto in objetos)
+            {
+                ObjetoConversao convertido;
+                IEnumerable<InformacaoCampoPersonalizado> campos;
+
+                try
+                {
+                    convertido = CriarConversao(objeto);
+                    campos = objeto.InformacoesCamposPersonalizados.ToList();
+                }
+                catch (Exception erro)
+                {
+                    aoFalhar(objeto, null, erro);
+                    continue;
+                }
+
+                // Outside the try, so an exception thrown by aoFalhar itself reaches the caller.
+                SetarCamposPersonalizados(convertido, campos, (campo, falha) => aoFalhar(objeto, campo, falha));
+                convertidos.Add(convertido);
+            }
+
+            return convertidos;
         }
 
         /// <summary>
@@ -34,9 +73,11 @@
         /// <returns>Retorna o objeto convertido.</returns>
         public static ObjetoConversao ProjectModelAsConversao(Objeto objeto)
         {
-            // Every type other than Cliente is treated as a vehicle, so new object types will get
-            // vehicle fields.
-            return objeto.Tipo != TipoObjeto.Cliente?CriarObjetoVeiculo(objeto):CriarObjeto(objeto);
+            var convertido = CriarConversao(objeto);
+
+            SetarCamposPersonalizados(convertido, objeto.InformacoesCamposPersonalizados, null);
+
+            return convertido;
         }
 
         #endregion
@@ -44,6 +85,18 @@
         #region Métodos Privados
 
         #region Projections
+        /// <summary>
+        ///     Cria o objeto de acordo com o seu tipo, ainda sem os campos personalizados.
+        /// </summary>
+        /// <param name="objeto">Objeto.</param>
+        /// <returns>Retorna o novo objeto.</returns>
+        private static ObjetoConversao CriarConversao(Objeto objeto)
+        {
+            // Every type other than Cliente is treated as a vehicle, so new object types will get
+            // vehicle fields.
+            return objeto.Tipo != TipoObjeto.Cliente ? CriarObjetoVeiculo(objeto) : CriarObjeto(objeto);
+        }
+
         /// <summary>
         ///     Cria objeto do tipo Cliente.
         /// </summary>
@@ -57,8 +110,6 @@
             // identifier is never left blank.
             c.SetarObjeto(objeto.Codigo.ToInt(), true, objeto.Descricao, (int) objeto.Tipo,
                 objeto.Placa_Serial.IsNotNullOrEmpty() ? objeto.Placa_Serial : objeto.Codigo);
-
-            SetarCamposPersonalizados(c, objeto.InformacoesCamposPersonalizados);
 
             return c;
         }
@@ -80,8 +131,6 @@
                 string.Empty,
                 objeto.TipoCombustivel.GetNameEnum());
 
-            SetarCamposPersonalizados(c, objeto.InformacoesCamposPersonalizados);
-
             return c;
         }
 
@@ -92,15 +141,27 @@
         /// </summary>
         /// <param name="objetoConversao">Objeto o qual receberá os campos personalizados.</param>
         /// <param name="informacoesCamposPersonalizados">Lista dos campos personalizados.</param>
+        /// <param name="aoFalhar">Ação chamada para cada campo que falhar; se nula, o erro é relançado.</param>
         private static void SetarCamposPersonalizados(ObjetoConversao objetoConversao,
-            IEnumerable<InformacaoCampoPersonalizado> informacoesCamposPersonalizados)
+            IEnumerable<InformacaoCampoPersonalizado> informacoesCamposPersonalizados,
+            Action<InformacaoCampoPersonalizado, Exception> aoFalhar)
         {
             // The custom-field list must not be null; an empty list adds nothing.
             foreach (var campoPersonalizado in informacoesCamposPersonalizados)
             {
                 // Every custom field is added with the flag false.
-                objetoConversao.AdicionarCampoPersonalizado(campoPersonalizado.Informacao,
-                    campoPersonalizado.CampoPersonalizado.Codigo, false);
+                try
+                {
+                    objetoConversao.AdicionarCampoPersonalizado(campoPersonalizado.Informacao,
+                        campoPersonalizado.CampoPersonalizado.Codigo, false);
+                }
+                catch (Exception erro)
+                {
+                    if (aoFalhar == null)
+                        throw;
+
+                    aoFalhar(campoPersonalizado, erro);
+                }
             }
         }
 
